Programming and verifying give almost no sign of what they actually did. If a hex file holds no bytes inside the flash, for example because all of its data lies outside the range, programming writes nothing and reports success. Verifying then passes without comparing a single byte. The operator cannot tell this apart from a real programming run.

Programming and verifying should warn, whether or not verbose output is on, when the file gives them nothing to do. In verbose mode they should also report how many flash words they handled, and programming should give the address span it covered.

`ProgramFlash` walks `hexFile.ValidityMap` and calls `FlashLineWrite` for each word marked valid. Its only output is the "Programming flash..." line before the loop, the "Locking sectors" line when it locks, and, when `FlashLimitsViolation` is set, a warning that out-of-range bytes were dropped. It then may lock sectors and ends with `CheckStatus`. `VerifyFlash` does the same walk with `FlashLineRead` and a byte compare, and ends with "Flash verified." in verbose mode. Neither counts the words it touched, so an all-false validity map behaves exactly like a successful run.

That case is real. A file whose records all fall outside 0x4000-0x587F has every byte dropped by the parser. `ProgramFlash` then prints the limits warning, writes nothing and passes `CheckStatus`. `VerifyFlash` has nothing to compare and prints "Flash verified.". An operator who sees both success lines reasonably thinks the target holds the new image, while it still holds whatever the erase step left.

I count the words in both loops. In `ProgramFlash` I also record the first and last word written. After the write loop, zero words produces an unconditional `Messages.DisplayWarning`. This matches the existing limits warning, which is also shown regardless of `verbose`. Otherwise, in verbose mode, a `Messages.DisplayMessage` reports the count and the byte span. The span runs from `FLASH_START_ADDRESS + firstWord * FLASH_WORD_SIZE` to the last byte of the last word. The message uses the same format-plus-object-array form the file already uses for the erase and lock messages. In `VerifyFlash` the counter increments only after a word's 32 bytes all compare equal. The closing block warns on zero and otherwise reports the verified count with the existing "Flash verified" wording extended.

I considered throwing on an empty map instead of warning. That would change which calls raise exceptions, and callers that treat an exception as a hard failure would start aborting. I also considered a check on the hex file before programming, in the caller. But `ProgramFlash` is where the validity map is consumed, so it is the natural place to say nothing was consumed. Counting inside the existing loops costs nothing extra and needs no second pass over the map.

The span is only the outer bounds; words between the first and last may be unmarked. The message therefore says "span" and gives the word count separately, so a gappy file does not look like one contiguous block. A word is counted as programmed once `FlashLineWrite` returns. Device errors still surface at the final `CheckStatus`, which stays where it is. Locking still runs even when nothing was written, as before, because whether to lock is the caller's decision. When both the limits warning and the new empty warning fire, they appear in that order: first "nothing was programmed", then why.

Here is an example. A file with a single byte at 0x4000 marks word 0 valid. Today verbose programming prints "Programming flash..." and nothing more. With the change it also prints "Programmed 1 flash word(s), span 0x4000-0x401F.". Verify prints "Flash verified (1 word(s) compared)." instead of "Flash verified.". For a file whose only data sits at 0x6000, today the output is the limits warning and silent success. With the change it adds "The hex file holds no data for the flash; nothing was programmed." and, on verify, "The hex file holds no data for the flash; nothing was verified.".

The programmer firmware load in `EnsureProgrammerIsRunning` passes `verbose` false, so it gains no output unless the default firmware image were somehow empty, which is exactly when a warning is wanted. The existing test programming one byte at 0x4000 with `verbose` false sees no new message. The test expecting `VerifyFlash` to throw on a mismatching file is unaffected, because the exception text and the point where it is thrown stay the same.

A test should pin down several things. A file with no in-range data programs and verifies without throwing, and both calls raise the warning. A one-byte file reports one word and the span 0x4000-0x401F. A file with data in words 0 and 2 reports two words and the span 0x4000-0x405F.

@@ -153,6 +153,10 @@
 			Messages.DisplayMessage("Programming flash...");
 		}
 
+		int written = 0;
+		int firstWord = -1;
+		int lastWord = -1;
+
 		// Word n covers buffer bytes n*32 to n*32+31 and flash from 0x4000+n*32, so word 2 writes
 		// 0x4040-0x405F from buffer offset 64.
 		for (int word = 0; word < hexFile.ValidityMap.Length; ++word)
@@ -162,7 +166,25 @@
 				// FlashLineWrite, unlike FlashBlockWrite, goes through the programmer firmware
 				// when the GPIO connector is used.
 				board.FlashLineWrite(FLASH_START_ADDRESS + (word * FLASH_WORD_SIZE), code, word * FLASH_WORD_SIZE, FLASH_WORD_SIZE);
-			}
+
+				if (firstWord < 0)
+				{
+					firstWord = word;
+				}
+				lastWord = word;
+				++written;
+			}
+		}
+
+		// A file with no bytes inside the flash leaves the target unchanged; say so instead of
+		// passing silently. The span is first to last word written and may contain gaps.
+		if (written == 0)
+		{
+			Messages.DisplayWarning("The hex file holds no data for the flash; nothing was programmed.");
+		}
+		else if (verbose)
+		{
+			Messages.DisplayMessage("Programmed {0} flash word(s), span 0x{1:X4}-0x{2:X4}.", new object[] { written, FLASH_START_ADDRESS + (firstWord * FLASH_WORD_SIZE), FLASH_START_ADDRESS + ((lastWord + 1) * FLASH_WORD_SIZE) - 1 });
 		}
 
 		// The parser has already dropped the out-of-range bytes; this only warns.
@@ -203,6 +225,8 @@
 		{
 			Messages.DisplayMessage("Verifying flash...");
 		}
+
+		int verified = 0;
 
 		for (int word = 0; word < hexFile.ValidityMap.Length; ++word)
 		{
@@ -222,12 +246,19 @@
 						throw new Exception(String.Format("Verify failed at address 0x{0:X4}.", address + i));
 					}
 				}
-			}
-		}
-
-		if (verbose)
-		{
-			Messages.DisplayMessage("Flash verified.");
+
+				++verified;
+			}
+		}
+
+		// With no marked words nothing was compared, which must not read as a passed verify.
+		if (verified == 0)
+		{
+			Messages.DisplayWarning("The hex file holds no data for the flash; nothing was verified.");
+		}
+		else if (verbose)
+		{
+			Messages.DisplayMessage("Flash verified ({0} word(s) compared).", new object[] { verified });
 		}
 	}
 
